Util.dice is supposed to pick an index at random, weighted by the values in the array. It sometimes returns -1 even when the weights are positive. A caller that uses the result as an array index then fails with an out-of-range error, and this happens only rarely, which makes it hard to track down.

Negative weights also skew the pick. They shrink the total, so some entries with positive weights can never be chosen.

Wanted:
- Every entry with a positive weight is chosen in proportion to its weight.
- Zero and negative weights are never chosen.
- -1 is returned only when no entry has a positive weight.

Today dice adds every value in data into sum. It then draws a target as (int)(Random.Range(0, 1f) * sum) and walks the array a second time, keeping a running total. It returns the first index whose running total exceeds target. If no running total exceeds it, index stays at -1 and that is returned.

The trouble is the float overload of Random.Range. In Unity that overload includes its upper bound, so it can return exactly 1f. When it does, target equals sum. The largest running total the second loop can reach is sum itself, and the test is a strict sum > target, so nothing matches and the method returns -1.

Take weights {1, 0, 3} as an example. Normally target is 0 to 3 and the pick works. If the draw is exactly 1f, target is 4. The running totals are 1, 1 and 4, none of them is above 4, and the caller gets -1. A caller that writes counts[Util.dice(new[] { 1, 0, 3 })]++ then indexes at -1 and throws. The draw is rare, but it is a real result the code allows.

Rather than clamp the float result, I switch to the int overload, Random.Range(0, sum). That overload excludes its upper bound, so target is always between 0 and sum - 1. The last positive entry brings the running total up to sum, which is greater than any such target, so the walk always finds an index. Both ways of drawing give each integer from 0 to sum - 1 an equal chance, so the weighting callers rely on stays the same. I chose this over a clamp such as Mathf.Min(target, sum - 1). The clamp would push the rare 1f draw onto the last slot and slightly over-weight it. It would also keep a float-to-int cast whose precision falls away for large totals.

The int overload throws out nothing, but Random.Range(0, 0) simply returns 0. If sum is zero or less I therefore return -1 before drawing. That case covers empty data and all-zero weights, which returned -1 before and still do. It also covers arrays whose entries are all negative.

Negative weights are the second weakness in the same routine. They are added into sum, so they lower the total and pull down every later running total. Take {3, -3, 1}. The total is 1, so target can only be 0 or 1. The running total after index 0 is 3, which beats either target, so index 0 is always chosen and index 2, with a positive weight of 1, can never be picked. The only sensible meaning for a negative weight in a weighted pick is "never", the same as zero. So the first loop adds a value only when it is positive, and the second loop skips entries that are zero or negative. With that rule, {3, -3, 1} has a total of 4 and targets 0 to 3. Targets 0, 1 and 2 land on index 0. Target 3 reaches a running total of 3, skips index 1, then reaches 4 at index 2 and returns 2. That matches the 3:1 weighting.

Skipping in the second loop makes no difference for zero weights. Adding zero never moves the running total past target, so those entries could already never win. I skip non-positive entries in both loops anyway, so that the total and the walk follow one rule and cannot drift apart if either is touched later.

The method keeps its name, its signature and -1 as its "nothing to pick" value. A call like dice(new[] { 0, 0, 1 }) still returns 2, because it is the only positive entry. What callers will notice is that -1 no longer appears for arrays that have a positive weight, and that negative entries no longer distort the odds. I also document the contract above the method and reword the existing comment, which described the draw in a way that no longer holds. Overflow of sum for very large weights is a separate concern and stays out of scope. The int overload takes an int, so totals must fit in an int as they already had to.

A test should pin down the range of results. It should call dice many times with {1, 0, 3} and assert that every result is 0 or 2, never -1, with index 0 chosen roughly a quarter of the time. It should check that {3, -3, 1} sometimes returns 2 and never returns 1. Finally, it should check that {}, {0, 0} and {-1, -2} all return -1. The exact 1f draw cannot easily be forced through Unity's generator. The bound is therefore best argued from the int overload's exclusive maximum, and the tests guard the observable contract instead.

@@ -25,18 +25,41 @@
 		return Screen.width / 480f;
 	}
 
+	/// <summary>
+	/// Picks an index of data at random, using each entry's value as its weight.
+	/// </summary>
+	/// <returns>
+	/// The chosen index, or -1 when no entry has a positive weight.
+	/// </returns>
+	/// <param name='data'>
+	/// Weight per index. Zero and negative weights are never picked.
+	/// </param>
 	public static int dice(int[] data) {
 		int sum = 0;
 		int i;
 		for (i = 0; i < data.Length; i++) {
-			sum += data[i];
+			// Negative weights count as zero. Added into the total they would shrink it and
+			// shift every later running sum, so some positive entries could never be picked.
+			if (data[i] > 0) {
+				sum += data[i];
+			}
+		}
+		if (sum <= 0) {
+			// Empty data, or no entry with a positive weight.
+			return -1;
 		}
 		// Weighted pick: weights {1,3} sum to 4. A target of 2 passes the running sums 1 and 4 and
-		// picks index 1. Empty data or all-zero weights give -1.
-		int target = (int)(Random.Range(0, 1f) * sum);
+		// picks index 1. The int overload of Random.Range excludes its upper bound, so target
+		// stays in 0..sum-1 and the loop below always finds an index. The float overload
+		// includes 1f, which would let target reach sum and fall through to -1.
+		int target = Random.Range(0, sum);
 		sum = 0;
 		int index = -1;
 		for (int j = 0; j < data.Length; j++) {
+			if (data[j] <= 0) {
+				// Skipped the same way as in the total above.
+				continue;
+			}
 			sum += data[j];
 			if (sum > target) {
 				index = j;
